The rejected-input checks for positions, speeds and path moves are long runs of Assert.False calls inside single facts. When one of them fails, the report does not say which argument shape the board wrongly accepted, and the rejected cases after it never run. Each rejected shape should be its own named test case, with the accepted calls kept as they are.

Today PositionAndSpeedNeedOneValuePerDirection readies one board, makes two calls that must succeed, and then makes five calls that must fail: a position count mismatch, a speed count mismatch, a null direction array, a null value array and direction 7. MovePathGroupsPointsByDirectionCount does the same with one accepted path and three refused ones. Every refused case is a bare Assert.False on a boolean. xUnit only reports which line fails, not which arguments were passed, and it stops the method at the first failure. If SetPosition ever started accepting direction 7 and also a null direction list, only the first of those would show up. Each later one would surface only after the earlier one was fixed.

The clearer idiom in xUnit for "this call must refuse each of these inputs" is a [Theory] fed by [MemberData]. Each row then runs and reports on its own, and its arguments appear in the test case name. I group the rejected positions, speeds and paths into three data sources, each with a small theory that readies a board and asserts the call returns false. I keep the two existing facts under their current names for the accepted calls, because those also show that the board takes well-formed input. I considered InlineData, but it cannot hold arrays together with null in a readable way. A MemberData method with yield return keeps each case on one line, and nameof keeps the reference checked at compile time. IEnumerable already comes from the System.Collections.Generic import, so no new using is needed.

Each theory row now runs on a freshly readied board instead of sharing a board with the calls that came before it. Ready still calls both InitHardware and InitMotors, so the rejection is still tested against a fully started board. The using block disposes each board, so the process-wide driver is released between rows just as it is between the existing facts. Null rows are written as object[] entries with a literal null, which xUnit passes straight to the int[] or double[] parameter. None of the eight rejected cases is dropped. The five from the position and speed fact split three and two between two theories, and the three from the path fact go to a third. The comments in both facts currently list the rejected shapes. I rewrite them to describe what the fact itself still checks, and the rejected shapes get described next to their data.

As an example, take directions {0, 1} with values {10.0, 20.0, 30.0}. Today a wrong acceptance fails PositionAndSpeedNeedOneValuePerDirection at one line, and the speed and null checks after it never run. With the theory, the row SetPositionRejectsBadShapes with those two arrays fails on its own, and the null and direction-7 rows still run and pass. Likewise MovePath with an empty direction array and {1.0} becomes a row of MovePathRejectsBadShapes. A regression there no longer hides whether the null direction list is still refused.

The accepted calls, including five values for two directions in MovePath, stay exactly as they are.

@@ -55,15 +55,44 @@
     {
         using (var board = Ready())
         {
-            // Each direction needs one value; null arrays, a count mismatch and a direction such
-            // as 7 are rejected.
+            // One value per direction is accepted; each rejected shape is its own case below.
             Assert.True(board.SetPosition(new[] { 0, 1 }, new[] { 10.0, 20.0 }, true));
             Assert.True(board.SetSpeed(new[] { 2 }, new[] { 5.0 }));
-            Assert.False(board.SetPosition(new[] { 0, 1 }, new[] { 10.0, 20.0, 30.0 }, false));
-            Assert.False(board.SetSpeed(new[] { 0 }, new[] { 1.0, 2.0 }));
-            Assert.False(board.SetPosition(null, new[] { 10.0 }, false));
-            Assert.False(board.SetSpeed(new[] { 0 }, null));
-            Assert.False(board.SetPosition(new[] { 7 }, new[] { 1.0 }, false));
+        }
+    }
+
+    public static IEnumerable<object[]> RejectedPositions()
+    {
+        // A count mismatch, a null direction array and a direction such as 7.
+        yield return new object[] { new[] { 0, 1 }, new[] { 10.0, 20.0, 30.0 } };
+        yield return new object[] { null, new[] { 10.0 } };
+        yield return new object[] { new[] { 7 }, new[] { 1.0 } };
+    }
+
+    [Theory]
+    [MemberData(nameof(RejectedPositions))]
+    public void SetPositionRejectsBadShapes(int[] directions, double[] values)
+    {
+        using (var board = Ready())
+        {
+            Assert.False(board.SetPosition(directions, values, false));
+        }
+    }
+
+    public static IEnumerable<object[]> RejectedSpeeds()
+    {
+        // A count mismatch and a null value array.
+        yield return new object[] { new[] { 0 }, new[] { 1.0, 2.0 } };
+        yield return new object[] { new[] { 0 }, null };
+    }
+
+    [Theory]
+    [MemberData(nameof(RejectedSpeeds))]
+    public void SetSpeedRejectsBadShapes(int[] directions, double[] values)
+    {
+        using (var board = Ready())
+        {
+            Assert.False(board.SetSpeed(directions, values));
         }
     }
 
@@ -72,12 +101,26 @@
     {
         using (var board = Ready())
         {
-            // Five values for two directions are accepted but one value is not; an empty or null
-            // direction list is refused.
+            // Five values for two directions are accepted; each refused path is its own case below.
             Assert.True(board.MovePath(new[] { 0, 1 }, new[] { 1.0, 2.0, 3.0, 4.0, 5.0 }));
-            Assert.False(board.MovePath(new[] { 0, 1 }, new[] { 1.0 }));
-            Assert.False(board.MovePath(new int[0], new[] { 1.0 }));
-            Assert.False(board.MovePath(null, new[] { 1.0 }));
+        }
+    }
+
+    public static IEnumerable<object[]> RejectedPaths()
+    {
+        // One value for two directions, and an empty or null direction list.
+        yield return new object[] { new[] { 0, 1 }, new[] { 1.0 } };
+        yield return new object[] { new int[0], new[] { 1.0 } };
+        yield return new object[] { null, new[] { 1.0 } };
+    }
+
+    [Theory]
+    [MemberData(nameof(RejectedPaths))]
+    public void MovePathRejectsBadShapes(int[] directions, double[] values)
+    {
+        using (var board = Ready())
+        {
+            Assert.False(board.MovePath(directions, values));
         }
     }
 
